The option enumerations for missing values, special histogram bins and stepwise regression explain only in comments what each member does, so code acting on an option has to restate those rules. That is easy to get wrong: OutOfRange covers values below the minimum yet shares no bit with BelowMinimum, and casting a multi-variable missing value action to the single-variable type gives a different action. Callers should be able to ask an option what it implies, and obtain the matching single-variable action, with undefined ones rejected. Comments that misdescribe these options should be corrected. Existing members and values must stay.

These enumerations are options that a user picks and that some algorithm later interprets. The types carry names and numbers, while the actual meaning sits in the comment above each member. Code that needs to know whether an option replaces values, or whether a regression method starts from the full model, has to read that comment and turn it into a list of members of its own. I want the meaning to be available as code next to the members that define it.

The clearest trap is SpecialBins. It is a flags enumeration with AboveMaximum = 2, OutOfRange = 4 and Missing = 8, and BelowMinimum holds 1. OutOfRange is described as a bin for values outside the range, which includes values below the minimum and values above the maximum. Its value is a bit of its own, though, and not the combination of the two one-sided flags. Anyone who assumes it is the combination writes a test that compiles and is wrong.

With numbers: a caller who holds OutOfRange and tests it against BelowMinimum computes 4 & 1, which is 0, and concludes that low values have no bin. With the new IncludesBelowMinimum the mask is BelowMinimum | OutOfRange, so the same option gives 4 & 5, which is 4, and the answer is true. IncludesAboveMaximum works the same way with the mask 2 | 4, and gives true for OutOfRange as well.

A mixed value shows that the two sides stay separate. BelowMinimum | Missing is 9. For the lower side 9 & 5 is 1, so the answer is true. For the upper side 9 & 6 is 0, so the answer is false. Missing alone is 8 and gives false on both sides, as does an empty set of flags. These are the cases I would pin down in a test first, because they are where a mistake in a mask shows.

Redefining OutOfRange as the union of the other two looks tempting, but I reject it. It changes a public value from 4 to 3, and that number may be compiled into client assemblies or kept in saved settings. It also erases a distinction: one bin for everything outside the range is not the same request as two bins, one on each side. So the members keep their values, and I say in the comment on OutOfRange that it is a separate flag.

I also leave out a method that counts the bins. The comments say that each flag adds a bin, but they do not say what happens when OutOfRange is combined with BelowMinimum. Only the histogram code can settle that, and a count that disagrees with it would be worse than none. Whether some flag collects low or high values follows from the descriptions alone, so I stop there.

The second trap is the pair of missing value enumerations. Code that handles several variables at some point probably has to handle just one, and then needs a MissingValueAction in place of a MultipleMissingValueAction. The member names overlap, which invites a cast. The numbering does not match, however: a cast turns Fail into ReplaceWithPrevious and Ignore into ReplaceWithNext. Both are defined members, so nothing complains and the data is quietly filled in.

ToMissingValueAction maps by meaning. Listwise, pairwise and minimal discarding differ only in how variables interact, and with a single variable there is no interaction, so all three become Discard. Fail becomes Fail and Ignore becomes Ignore. For Ignore, then, a cast gives ReplaceWithNext while the method gives Ignore. I put the warning about the cast in the remarks, since that is where somebody looking for a conversion will read it.

The rest of the program already switches on members such as DiscardMinimal, so a switch over the members is a familiar form here. I name DiscardListwise and not Default in the case labels, because the two are the same value and a switch cannot list both. A caller who passes Default therefore ends up at Discard, which is right, as Default is documented as the default action.

An undefined number is treated differently in the two kinds of method. The conversion has to return some action, and any choice would be a guess, so it throws ArgumentOutOfRangeException. The predicates only say whether an option belongs to a group, and an undefined number belongs to none, so they return false. This difference is deliberate, and a test should cover the exception with a value outside the enumeration.

For MissingValueAction there are two questions. ReplacesValues is true for ReplaceWithPrevious, ReplaceWithNext and ReplaceWithValue. RequiresReplacementValue is true for ReplaceWithValue only, because the other two take their value from a neighbouring element. Keeping them apart lets a caller check that a replacement value has been supplied without demanding one where it has no use.

Stepwise regression has three independent traits: the starting model, whether variables can enter later, and whether they can leave. I give each its own method. BackwardStepwise answers yes to all three, since it starts full, drops variables and may add them again. BackwardElimination starts full and removes, but does not add, which matches its comment that eliminated variables do not come back. AllVariables starts full and then neither adds nor removes. ForwardSelection only adds, and ForwardStepwise adds and removes. Five members against three methods make a small table of fifteen expectations, which is worth testing in full.

Since the answers rest on the comments, the comments must be right. The one on AboveMaximum speaks of values outside the range, word for word what OutOfRange says, and should say above the maximum. BackwardStepwise is called a forward method although it begins with all variables. The one on AllVariables lacks a word. Both missing value enumerations claim to specify which missing values are ignored, while their members also discard, replace or fail. I correct these and leave the other descriptions alone.

An enumeration cannot hold methods, so extension methods are the natural form: a call reads like a member of the option and needs no import within the same namespace. I use one static class per enumeration, named after it and placed right below it, so that whoever adds a member sees the rules that have to follow. It still has to be checked that no other file in the namespace uses these class names. Existing callers are unaffected, because no member, value or order changes.

@@ -1,7 +1,7 @@
 namespace Extreme.Statistics
 {
 	/// <summary>
-	/// Enumeration of values specifying which missing values should be ignored.
+	/// Enumeration of values specifying how missing values are handled.
 	/// </summary>
 	public enum MissingValueAction
     {
@@ -40,7 +40,35 @@
     }
 
 	/// <summary>
-	/// Enumeration of values specifying which missing values should be ignored in cases where more than one
+	/// Describes the effect of a <see cref="MissingValueAction"/> on the data.
+	/// </summary>
+	public static class MissingValueActionExtensions
+	{
+		/// <summary>
+		/// Returns whether the action puts another value in the place of a missing value.
+		/// </summary>
+		/// <param name="action">The action to inspect.</param>
+		/// <returns><c>true</c> if missing values are replaced; otherwise <c>false</c>.</returns>
+		public static bool ReplacesValues(this MissingValueAction action)
+		{
+			return action == MissingValueAction.ReplaceWithPrevious
+				|| action == MissingValueAction.ReplaceWithNext
+				|| action == MissingValueAction.ReplaceWithValue;
+		}
+
+		/// <summary>
+		/// Returns whether the caller has to specify the value that replaces missing values.
+		/// </summary>
+		/// <param name="action">The action to inspect.</param>
+		/// <returns><c>true</c> if a replacement value is needed; otherwise <c>false</c>.</returns>
+		public static bool RequiresReplacementValue(this MissingValueAction action)
+		{
+			return action == MissingValueAction.ReplaceWithValue;
+		}
+	}
+
+	/// <summary>
+	/// Enumeration of values specifying how missing values are handled in cases where more than one
 	/// variable is under consideration.
 	/// </summary>
 	public enum MultipleMissingValueAction
@@ -72,6 +100,40 @@
 		/// </summary>
 		Ignore
     }
+
+	/// <summary>
+	/// Relates a <see cref="MultipleMissingValueAction"/> to the action for a single variable.
+	/// </summary>
+	public static class MultipleMissingValueActionExtensions
+	{
+		/// <summary>
+		/// Returns the action that has the same effect when only one variable is considered.
+		/// </summary>
+		/// <remarks>
+		/// The two enumerations number their members differently, so a cast does not work:
+		/// it turns Fail into ReplaceWithPrevious and Ignore into ReplaceWithNext.
+		/// </remarks>
+		/// <param name="action">The action for multiple variables.</param>
+		/// <returns>The corresponding action for a single variable.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="action"/> is not a defined value.</exception>
+		public static MissingValueAction ToMissingValueAction(this MultipleMissingValueAction action)
+		{
+			switch (action)
+			{
+				case MultipleMissingValueAction.DiscardListwise:
+				case MultipleMissingValueAction.DiscardPairwise:
+				case MultipleMissingValueAction.DiscardMinimal:
+					return MissingValueAction.Discard;
+				case MultipleMissingValueAction.Fail:
+					return MissingValueAction.Fail;
+				case MultipleMissingValueAction.Ignore:
+					return MissingValueAction.Ignore;
+				default:
+					throw new System.ArgumentOutOfRangeException("action");
+			}
+		}
+	}
 
 	/// <summary>
 	/// Describes the types of rows of the ANOVA table.
@@ -204,17 +266,44 @@
 		/// </summary>
 		BelowMinimum = 1,
 		/// <summary>
-		/// A special data bin is added for values outside the range.
+		/// A special data bin is added for values above the maximum.
 		/// </summary>
 		AboveMaximum = 2,
 		/// <summary>
-		/// A special data bin is added for values outside the range.
+		/// A special data bin is added for values outside the range. This is a separate flag,
+		/// not the combination of BelowMinimum and AboveMaximum.
 		/// </summary>
 		OutOfRange = 4,
 		/// <summary>
 		/// A special data bin is added for missing values.
 		/// </summary>
 		Missing = 8
+	}
+
+	/// <summary>
+	/// Describes which values are collected by a combination of <see cref="SpecialBins"/>.
+	/// </summary>
+	public static class SpecialBinsExtensions
+	{
+		/// <summary>
+		/// Returns whether values below the minimum are collected in a special bin.
+		/// </summary>
+		/// <param name="bins">The special bins to inspect.</param>
+		/// <returns><c>true</c> if BelowMinimum or OutOfRange is set; otherwise <c>false</c>.</returns>
+		public static bool IncludesBelowMinimum(this SpecialBins bins)
+		{
+			return (bins & (SpecialBins.BelowMinimum | SpecialBins.OutOfRange)) != 0;
+		}
+
+		/// <summary>
+		/// Returns whether values above the maximum are collected in a special bin.
+		/// </summary>
+		/// <param name="bins">The special bins to inspect.</param>
+		/// <returns><c>true</c> if AboveMaximum or OutOfRange is set; otherwise <c>false</c>.</returns>
+		public static bool IncludesAboveMaximum(this SpecialBins bins)
+		{
+			return (bins & (SpecialBins.AboveMaximum | SpecialBins.OutOfRange)) != 0;
+		}
 	}
 
 	/// <summary>
@@ -246,7 +335,7 @@
 	public enum StepwiseRegressionMethod
 	{
 		/// <summary>
-		/// All variables are included the model.
+		/// All variables are included in the model.
 		/// </summary>
 		AllVariables,
 		/// <summary>
@@ -262,7 +351,7 @@
 		/// </summary>
 		ForwardSelection,
 		/// <summary>
-		/// Stepwise forward method where all variables are first added, and then 
+		/// Stepwise backward method where all variables are first added, and then 
 		/// variables removed one by one if the criterion for such a variable is 
 		/// "unacceptable", but these variables might be added again later.
 		/// </summary>
@@ -276,6 +365,48 @@
 	}
 
 	/// <summary>
+	/// Describes how a <see cref="StepwiseRegressionMethod"/> builds the regression model.
+	/// </summary>
+	public static class StepwiseRegressionMethodExtensions
+	{
+		/// <summary>
+		/// Returns whether the initial model contains all variables.
+		/// </summary>
+		/// <param name="method">The method to inspect.</param>
+		/// <returns><c>true</c> if the method starts from the full model; otherwise <c>false</c>.</returns>
+		public static bool StartsWithAllVariables(this StepwiseRegressionMethod method)
+		{
+			return method == StepwiseRegressionMethod.AllVariables
+				|| method == StepwiseRegressionMethod.BackwardStepwise
+				|| method == StepwiseRegressionMethod.BackwardElimination;
+		}
+
+		/// <summary>
+		/// Returns whether variables may be added to the initial model.
+		/// </summary>
+		/// <param name="method">The method to inspect.</param>
+		/// <returns><c>true</c> if a step can add a variable; otherwise <c>false</c>.</returns>
+		public static bool CanAddVariables(this StepwiseRegressionMethod method)
+		{
+			return method == StepwiseRegressionMethod.ForwardStepwise
+				|| method == StepwiseRegressionMethod.ForwardSelection
+				|| method == StepwiseRegressionMethod.BackwardStepwise;
+		}
+
+		/// <summary>
+		/// Returns whether variables may be removed from the model.
+		/// </summary>
+		/// <param name="method">The method to inspect.</param>
+		/// <returns><c>true</c> if a step can remove a variable; otherwise <c>false</c>.</returns>
+		public static bool CanRemoveVariables(this StepwiseRegressionMethod method)
+		{
+			return method == StepwiseRegressionMethod.ForwardStepwise
+				|| method == StepwiseRegressionMethod.BackwardStepwise
+				|| method == StepwiseRegressionMethod.BackwardElimination;
+		}
+	}
+
+	/// <summary>
 	/// Specifies the criterion to use when doing stepwise regression.
 	/// </summary>
 	public enum StepwiseCriterion
